HTTP GET sessions get no mean data rate when the measured transfer takes less than 100 ms, because that lower bound is fixed for every session. On a fast link a small file can finish sooner, so a valid measurement is lost, and a session that wants a stricter bound cannot ask for one.

Let the service start settings carry an optional `Minimum_transfer_duration` (a `TimeSpan`) that replaces the 100 ms bound for that session only. A missing, zero or negative value keeps 100 ms. `Post_download_duration` must still apply alongside it, and sessions without the new setting must behave as today.

The lower bound on transfer durations is a single value for the whole composer. The constructor sets `minimumDuration` to `Duration.FromMilliseconds(100)`, and `GetThroughput` tests `duration >= this.minimumDuration` before it looks at anything that belongs to the session. Nothing in the start settings can influence that first test, so a session running on a fast link is held to the same floor as one on a slow link.

The cost shows with a small file. Take a session whose start has no `Post_download_duration`, and a transfer time of 0.08 s for 1,000,000 received bytes. That should work out at 100 Mbit/s. Today 0.08 s is below 0.1 s, the condition is false, `flag` keeps its initial false and `throughput` keeps `Throughput.InvalidValue`. With a lower bound of 20 ms for that session, the same 0.08 s passes the first test and then meets a session threshold of 0 s, so a real rate is built.

The opposite need exists too. With the same start and a transfer time of 0.3 s, the present test passes, because 0.3 s is above 0.1 s. Someone who considers such short transfers too noisy has no direct way to say so. If the session asks for 500 ms, 0.3 s must fail and give no rate, while exactly 0.5 s must pass, since the comparison stays inclusive.

At first sight `Post_download_duration` looks like it could serve, as it is already a per-session duration read on start. It can only tighten the rule, though. Both limits have to hold, so setting it to 20 ms still leaves the 100 ms floor in force. Letting it override the floor would change the meaning of a setting that sessions probably already send, and their results would shift without anyone asking for it.

Lowering the constant is no better. It would make every session accept shorter transfers, including those that rely on 100 ms to keep unreliable rates out. The right floor depends on the link and the file, which are properties of a session, and the start settings are where this class already picks up such properties. So I want an optional setting with 100 ms as the default.

I call it `Minimum_transfer_duration`, in the same style as `Post_download_duration`, and read it with the same `(TimeSpan?)si.GetSetting(...)` cast. The existing code treats null from `GetSetting` as a missing setting, so an unknown name probably returns null as well; that is worth confirming. A value of another type fails the cast just as it would for the neighbouring setting. Whatever produces the start settings probably has to learn the name before anyone can use it.

For storage I add a second dictionary, `sessionMinimumDuration`, and put an entry in it only when the setting is usable. `GetMinimumDuration` looks the session up and otherwise returns `minimumDuration`. The alternative is to fold both limits into one per-session object held in place of `sessionTransferTime`. Then the per-session entry would have to be read before the floor could be tested, whereas today a duration under 100 ms is refused without touching the indexer on `sessionTransferTime`. Keeping overrides apart preserves that order exactly.

Zero needs care. If a setting of zero were honoured, a duration of zero would satisfy both limits for a session without a post-download duration, and a throughput would be built from a size and no elapsed time. A negative bound has the same effect. I therefore accept only values above `TimeSpan.Zero` and treat everything else as missing, which leaves the session on 100 ms. I prefer that to throwing, because a poor optional value should not stop the session from producing rates.

Lifetime follows the threshold that is already there. The override is stored on start, directly after the `sessionTransferTime` entry, and removed on stop next to the removal of that entry. The stop branch is guarded by `sessionTransferTime.ContainsKey`, and since every start that can store an override has just written that entry too, the guard covers both dictionaries without any change to the condition.

A repeated start for the same identity is the subtle case. `sessionTransferTime` is assigned unconditionally, so a second start overwrites the first. My dictionary is filled only sometimes, so a second start without the setting would otherwise inherit the bound from the first one. Removing any earlier entry before the setting is read closes that gap and makes the latest start decide both limits.

The two limits remain independent. With `Minimum_transfer_duration` at 20 ms and `Post_download_duration` at 3 s, a transfer of 2 s clears the floor but is still refused by the threshold, and 3 s passes. I keep `duration.IsValid` in front of the comparison, so an invalid duration is refused whatever the settings say. The lines that read the threshold as `num2` need no change.

The place to apply the floor is `GetThroughput` and nowhere else. The comment at the top of the file says that the handlers for both methods, for method A only and for method B only all rely on it. One change there gives the three of them the same bound, and it avoids a situation where a combined measurement accepts a duration that the single-method one rejects.

Several comments stop being accurate once the floor can vary. The field summary says shorter durations never yield a throughput, the note beside the missing post-download duration speaks of the 100 ms minimum, and the worked example in `GetThroughput` assumes it as well. I reword each of them, extend the header, and give the setting name a constant whose summary records the expected type and the fallback, as nothing else here tells a user how to supply it.

Tests should pin the default first: without the setting, 0.08 s gives nothing and 0.1 s gives a rate. Then 20 ms should admit 0.08 s, 500 ms should refuse 0.3 s and admit 0.5 s, and zero or a negative value should behave like no setting. A further case starts one identity with 20 ms and starts it again without the setting, expecting 0.08 s to be refused. The last combines 20 ms with a 3 s threshold and checks 2 s and 3 s.

@@ -1,7 +1,9 @@
 /*
  * Turns HTTP GET transfer durations into mean data rate outputs by pairing each session's received
  * byte count with a measured duration. Service information registers sessions with a label filter,
- * and on start records a per-session minimum transfer time taken from the start settings. Decoded
+ * and on start records a per-session minimum transfer time taken from the start settings. Those
+ * settings may also carry Minimum_transfer_duration, which replaces the default lower bound of
+ * 100 ms for that session only; both limits must hold before a throughput is built. Decoded
  * GET messages keep the latest received size per session. Three transfer time handlers compute
  * throughput for both methods, method A only, or method B only, and each relies on GetThroughput.
  * The filter gates every transfer time handler, and GetThroughput reads the session's start entry,
@@ -30,10 +32,21 @@
     public class HttpGetDataInformationComposer : HttpDataInformationComposer
     {
         /// <summary>
-        /// Lower bound of 100 ms set in the constructor; shorter durations never yield a
-        /// throughput.
+        /// Optional start setting, a TimeSpan, that replaces the default lower bound for one
+        /// session. A missing, zero or negative value keeps the default.
+        /// </summary>
+        private const string MinimumTransferDurationSetting = "Minimum_transfer_duration";
+        /// <summary>
+        /// Default lower bound of 100 ms set in the constructor; shorter durations yield no
+        /// throughput unless the session's start settings supply a lower bound of their own.
         /// </summary>
         private readonly Duration minimumDuration;
+        /// <summary>
+        /// Lower bounds supplied by the start settings, filled on service start and removed on
+        /// stop. Only sessions with a usable setting have an entry; GetMinimumDuration falls back
+        /// to minimumDuration for all others.
+        /// </summary>
+        private readonly Dictionary<int, Duration> sessionMinimumDuration;
         /// <summary>
         /// Per-session threshold filled on service start and removed on stop; GetThroughput reads
         /// it with the indexer, so the session's entry must exist when a transfer time is handled.
@@ -71,8 +84,11 @@
                 var flag = (bool?)si.GetSetting("is_post_page_load_enabled") ?? false;
                 var value = (TimeSpan?)si.GetSetting("Post_download_duration");
                 // A missing post-download duration becomes 0 s, so any duration that passes the
-                // 100 ms minimum also passes the session threshold.
+                // session's lower bound also passes the session threshold.
                 this.sessionTransferTime[si.SessionIdentity] = value == null ? new Duration(0.0, Unit.s) : new Duration(value.Value);
+                // The lower bound is kept apart from the threshold because it is optional and has
+                // a default of its own.
+                this.StoreMinimumDuration(si);
                 // With the setting false, the start returns here and UnRegister is not called.
                 if (!flag)
                 {
@@ -85,6 +101,7 @@
             {
                 this.fileSizePerSession.OnServiceStopInformation(si);
                 this.sessionTransferTime.Remove(si.SessionIdentity);
+                this.sessionMinimumDuration.Remove(si.SessionIdentity);
             }
 
             // Reached on stops, on actions other than start, and on starts whose post-page-load
@@ -164,14 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Records the lower bound from the start settings, if they supply a usable one.
+        /// </summary>
+        private void StoreMinimumDuration(ServiceInformation si)
+        {
+            // A repeated start without the setting must not inherit the bound of an earlier start
+            // with the same identity.
+            this.sessionMinimumDuration.Remove(si.SessionIdentity);
+            var value = (TimeSpan?)si.GetSetting(MinimumTransferDurationSetting);
+            // A bound of zero or less could let a zero duration through, and no data rate can be
+            // derived from that, so such values count as missing.
+            if (value == null || value.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.sessionMinimumDuration[si.SessionIdentity] = new Duration(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the session's own lower bound, or the default of 100 ms when its start settings
+        /// supplied none.
+        /// </summary>
+        private Duration GetMinimumDuration(int sessionIdentity)
+        {
+            Duration sessionMinimum;
+            if (this.sessionMinimumDuration.TryGetValue(sessionIdentity, out sessionMinimum))
+            {
+                return sessionMinimum;
+            }
+
+            return this.minimumDuration;
+        }
+
         private bool GetThroughput(FileSize fileSize, Duration duration, int sessionIdentity, out Throughput throughput)
         {
             throughput = Throughput.InvalidValue;
             var flag = false;
-            // Both limits must hold: with a session threshold of 3 s, 0.08 s fails the 100 ms
-            // minimum, 2 s fails the threshold, and 3 s passes because the comparison is
-            // inclusive.
-            if (duration.IsValid && duration >= this.minimumDuration)
+            // Both limits must hold: with the default lower bound and a session threshold of 3 s,
+            // 0.08 s fails the 100 ms minimum, 2 s fails the threshold, and 3 s passes because the
+            // comparison is inclusive. With a lower bound of 20 ms from the start settings and no
+            // post-download duration, 0.08 s passes as well.
+            if (duration.IsValid && duration >= this.GetMinimumDuration(sessionIdentity))
             {
                 var num1 = duration.ToDouble(Unit.s);
                 var num2 = this.sessionTransferTime[sessionIdentity].ToDouble(Unit.s);
@@ -194,6 +246,7 @@
         public HttpGetDataInformationComposer()
         {
             this.minimumDuration = Duration.FromMilliseconds(100);
+            this.sessionMinimumDuration = new Dictionary<int, Duration>();
             this.sessionTransferTime = new Dictionary<int, Duration>();
             this.fileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.HttpGet, new[] { ServiceIdentity.WapGet });
             this.sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.RefinementData, new[] { ServiceIdentity.HttpGet });
